Reading the game tables is fragile today. A table whose last line has no closing newline silently loses that record. A single malformed enemy row throws in the middle of start-up, so the stage-enemy table never loads and the game breaks later on. The enemy stun value is read with the device's own number format, so on phones set to a language that writes decimals with a comma the values come out wrong. The weapon defaults also carry stray carriage returns and blank lines into the saved weapon file. Table loading should tolerate all of these so it gives the same data on every device.

Three loaders in this class read comma-separated tables: loadEnemyData and loadStageEnemy read bundled text assets, and loadWeapons reads weapon.txt from persistent storage. Each one splits the text on '\n' and loops with `i < rawdata.Length - 1`, sizing its array or manager with `rawdata.Length - 1`. The existing comment says why: text ending in '\n' produces an empty last piece, and Length - 1 gives one slot per line. The same comment admits that the piece after the last '\n' is never read. So the code assumes every table ends with a newline, and a table that doesn't loses its final record without any sign.

Here is a concrete case. Suppose the enemy asset holds "1,Slime,slime,10,2,1,3,0.5,5,2\n2,Bat,bat,8,4,1,2,0.25,4,3" with no trailing newline. The split gives two pieces, enemyData gets one slot, and only Slime is loaded. getEnemyIndexById(2) returns -1. The map code takes the result of getEnemyIndexById and indexes enemyData with it, so a stage that uses enemy 2 fails. Under the new reading, the same text gives two lines and two slots, with Bat at index 1.

The second weakness is how loadEnemyData converts fields. It calls int.Parse and float.Parse straight on the split pieces, with no check on the column count. A row with fewer than ten columns throws IndexOutOfRangeException, and a non-numeric field throws FormatException. Both propagate out of Start, and Start calls loadEnemyData before loadStageEnemy, so enemyManager is never built. The win and stage logic reads `permanentVariable.enemyManager.enemy[...]`, so one bad row in one table brings down play much later and far from the cause.

The third weakness is `float.Parse(details[7])` for stun. It uses the device's current culture. In a culture where '.' is the group separator and ',' the decimal mark, the default float.Parse styles include AllowThousands, so "0.5" is read as 5 instead of 0.5, and no error is raised. I want numbers read with CultureInfo.InvariantCulture, which needs `using System.Globalization`. I will keep NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse already uses. The integers get NumberStyles.Integer, the styles int.Parse uses, so leading and trailing whitespace is still accepted as before.

The fourth weakness is line endings. If an asset is saved with "\r\n", every piece carries a trailing '\r'. The weapon and stage-enemy loops already trim whole lines before handing them on, and int.Parse tolerates a trailing '\r', so this mostly goes unnoticed. resetWeaponData does not trim, though. It writes every raw piece back with WriteLine, including the final empty piece. Its own comment explains that "a\nb\n" becomes "a\nb\n\n", and with "\r\n" input each row gains a stray '\r' before the writer's newline.

Rather than patch each loader, I will give the class one way to turn table text into lines, and route the three loaders plus resetWeaponData through it. splitTableLines splits on '\n' and trims every piece, which removes '\r' and surrounding spaces. It drops the last piece only when that piece is blank. A blank last piece is exactly the empty tail the old Length - 1 was meant to discard, so newline-terminated text keeps the slot counts it has today. Text that ends without a newline now keeps its last record. Blank lines in the middle stay as empty strings, so slot i still corresponds to line i. readTableAsset wraps the Resources.Load and StringReader sequence that currently appears three times, and returns those lines.

I considered dropping blank lines entirely and sizing everything by record count. But enemyData is documented to leave null slots for blank lines, and getEnemyIndexById already skips nulls. The managers are also built with one slot per line and presumably tolerate unused slots, since the current reset path leaves one whenever the default ends with a newline. Keeping one slot per line is the smaller behavioural step, and it leaves the index-by-id lookup unchanged.

For the enemy rows I will move the field mapping into parseEnemyRow. It takes the trimmed line and its 1-based line number. If the row has fewer than ENEMY_COLUMNS (ten) columns, it returns null and warns, naming Player/enemy and the line. It does the same when any number fails to parse. Otherwise it builds the EnemyData with the same field order as today: id, name, prefab, health, moveSpeed, attackSpeed, damage, stun, givecr, givexp. Extra columns are still ignored, as they are now. A skipped row is simply a null slot, which getEnemyIndexById already handles. So a typo costs one enemy and a console warning, not the whole start-up. Trimming the whole line before splitting does not change name or prefab, because those are inner fields and their own spacing is left alone.

I convert into locals with TryParse and assign only after all of them succeed. That way a half-filled EnemyData never ends up in the array. The chained `||` condition with an early return also satisfies C#'s definite-assignment rules for the out variables on the success path. A small parseTableInt helper keeps that condition readable and ensures every integer uses the same style and culture.

The weapon and stage-enemy rows keep their current contract. They are trimmed, split on commas and handed to insertWeapon or insertStageEnemy as strings. I don't know what columns those managers expect, so I will not validate their rows here. Only the line splitting and slot counting change for them. loadWeapons still reads the persistent file through File.OpenText and only swaps its split for splitTableLines.

resetWeaponData will write only the non-blank trimmed lines. The stored format is still one weapon row per line, and saveWeapons already writes rows the same way. The seeded file now looks like what saveWeapons produces, without a trailing blank line or carriage returns. For the default "a\nb\n", the file becomes "a" and "b" on their own lines, and loadWeapons builds two slots instead of three. The skipped blank never held a weapon, so callers see the same weapons. I will rewrite the comment there to match, along with the file header and the loadEnemyData comment, which currently describe the dropped last piece.

Some edge cases to check. Empty text splits into one empty piece, which is dropped, so there are zero slots; Length - 1 gave zero before too. A file of only newlines yields blank lines and no records. A stun of "0.5" reads 0.5 under any device culture. A row like "3,Ghost,ghost,x,2,1,3,0.5,5,2" used to abort Start with FormatException; now it leaves slot 2 null, logs a warning for line 3, and lets loadStageEnemy run. Missing assets still throw as before, and I am not changing that here.

A test should pin down a few things. Newline-terminated and unterminated tables produce the same records, with the same number of slots. "\r\n" input gives the same data as "\n". Stun parses identically with the current culture set to one that uses a comma decimal. A short row and a non-numeric row each yield a null slot while neighbouring rows load, and getEnemyIndexById still finds the good ids. A reset followed by a load should give a weapon file with no blank lines, and saveWeapons should round-trip it unchanged.

@@ -2,11 +2,15 @@
  * Loads and keeps game data on one component: at Start it stamps the start time, turns music and
  * sound on, and loads the weapon list from a persistent text file, seeding that file from a
  * bundled default when it is absent. It then parses the bundled enemy and stage-enemy tables. Each
- * table is comma-separated text with one record per '\n'-separated line, and blank lines are
- * skipped. Weapon and stage-enemy rows go to managers sized by line count, while enemy rows fill
- * enemyData directly, and saveWeapons writes the weapon rows back to the same file.
+ * table is comma-separated text with one record per line; '\r' from Windows line endings is
+ * dropped, blank lines are skipped and a last line without a closing '\n' is still read. Weapon
+ * and stage-enemy rows go to managers sized by line count, while enemy rows fill enemyData
+ * directly; an enemy row with too few columns or a number that does not parse is skipped with a
+ * warning instead of stopping the load. Numbers are read the same way whatever the device
+ * language. saveWeapons writes the weapon rows back to the same file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -27,6 +31,10 @@
 	public bool soundOn;
 	public int startTime;
 
+	// Columns an enemy row needs: id, name, prefab, health, moveSpeed, attackSpeed, damage, stun,
+	// givecr, givexp. Extra columns are ignored.
+	private const int ENEMY_COLUMNS = 10;
+
 	public PermanentVariable()
 	{
 		unlock = new string[3];
@@ -51,33 +59,13 @@
 
 	public virtual void loadEnemyData()
 	{
-		TextAsset asset = (TextAsset) Resources.Load("Player/enemy", typeof(TextAsset));
-		var reader = new StringReader(asset.text);
-		string data = reader.ReadToEnd ();
-		reader.Close ();
-		string[] rawdata = data.Split (new char[] {'\n'});
-		string[] details = null;
-		// Text ending in '\n' splits into an extra empty last piece, so Length - 1 gives one slot
-		// per line; the piece after the last '\n' is not read. Columns map in order: id, name,
-		// prefab, health, moveSpeed, attackSpeed, damage, stun, givecr, givexp.
-		enemyData = new EnemyData[rawdata.Length - 1];
-		for (int i = 0; i < rawdata.Length - 1; i++) {
-			// A blank line leaves its enemyData slot null, which getEnemyIndexById skips.
-			if(!rawdata[i].Trim().Equals(string.Empty))
-			{
-				details = rawdata[i].Split(new char[] {','});
-				enemyData[i] = new EnemyData();
-				enemyData[i].id = int.Parse(details[0]);
-				enemyData[i].name = details[1];
-				enemyData[i].prefab = details[2];
-				enemyData[i].health = int.Parse(details[3]);
-				enemyData[i].moveSpeed = int.Parse(details[4]);
-				enemyData[i].attackSpeed = int.Parse(details[5]);
-				enemyData[i].damage = int.Parse(details[6]);
-				enemyData[i].stun = float.Parse(details[7]);
-				enemyData[i].givecr = int.Parse(details[8]);
-				enemyData[i].givexp = int.Parse(details[9]);
-			}
+		string[] lines = readTableAsset("Player/enemy");
+		// One slot per line, including a last line without a closing '\n'. A blank or malformed
+		// line leaves its enemyData slot null, which getEnemyIndexById skips.
+		enemyData = new EnemyData[lines.Length];
+		for (int i = 0; i < lines.Length; i++) {
+			if(!lines[i].Equals(string.Empty))
+				enemyData[i] = parseEnemyRow(lines[i], i + 1);
 		}
 	}
 
@@ -96,17 +84,50 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Builds one enemy record from a trimmed table line, or returns null with a warning when the
+	/// line has too few columns or one of its numbers does not parse. Columns map in order: id,
+	/// name, prefab, health, moveSpeed, attackSpeed, damage, stun, givecr, givexp.
+	/// </summary>
+	public virtual EnemyData parseEnemyRow(string line, int lineNumber)
+	{
+		string[] details = line.Split(new char[] {','});
+		if (details.Length < ENEMY_COLUMNS) {
+			Debug.LogWarning("Player/enemy line " + lineNumber + ": expected " + ENEMY_COLUMNS
+				+ " columns but found " + details.Length + ", row skipped");
+			return null;
+		}
+		int id, health, moveSpeed, attackSpeed, damage, givecr, givexp;
+		float stun;
+		if (!parseTableInt(details[0], out id) || !parseTableInt(details[3], out health)
+			|| !parseTableInt(details[4], out moveSpeed) || !parseTableInt(details[5], out attackSpeed)
+			|| !parseTableInt(details[6], out damage) || !parseTableInt(details[8], out givecr)
+			|| !parseTableInt(details[9], out givexp)
+			|| !float.TryParse(details[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out stun)) {
+			Debug.LogWarning("Player/enemy line " + lineNumber + ": a number does not parse, row skipped");
+			return null;
+		}
+		EnemyData enemy = new EnemyData();
+		enemy.id = id;
+		enemy.name = details[1];
+		enemy.prefab = details[2];
+		enemy.health = health;
+		enemy.moveSpeed = moveSpeed;
+		enemy.attackSpeed = attackSpeed;
+		enemy.damage = damage;
+		enemy.stun = stun;
+		enemy.givecr = givecr;
+		enemy.givexp = givexp;
+		return enemy;
+	}
+
 	public virtual void loadStageEnemy()
 	{
-		TextAsset asset = (TextAsset) Resources.Load("Stage/stageenemy", typeof(TextAsset));
-		var reader = new StringReader(asset.text);
-		string data = reader.ReadToEnd ();
-		reader.Close ();
-		string[] rawdata = data.Split (new char[] {'\n'});		
-		this.enemyManager = new EnemyManager(rawdata.Length - 1);
-		for (int i = 0; i < rawdata.Length - 1; i++) {
-			if(!rawdata[i].Trim().Equals(string.Empty))
-				getStageEnemyInfo(rawdata[i].Trim());
+		string[] lines = readTableAsset("Stage/stageenemy");
+		this.enemyManager = new EnemyManager(lines.Length);
+		for (int i = 0; i < lines.Length; i++) {
+			if(!lines[i].Equals(string.Empty))
+				getStageEnemyInfo(lines[i]);
 		}
 	}
 
@@ -121,11 +142,11 @@
 		StreamReader reader = File.OpenText (Application.persistentDataPath + "/weapon.txt");
 		string data = reader.ReadToEnd ();
 		reader.Close ();
-		string[] rawdata = data.Split (new char[] {'\n'});		
-		this.weaponManager = new WeaponManager(rawdata.Length - 1);
-		for (int i = 0; i < rawdata.Length - 1; i++) {
-			if(!rawdata[i].Trim().Equals(string.Empty))
-				getWeaponInfo(rawdata[i].Trim());
+		string[] lines = splitTableLines(data);
+		this.weaponManager = new WeaponManager(lines.Length);
+		for (int i = 0; i < lines.Length; i++) {
+			if(!lines[i].Equals(string.Empty))
+				getWeaponInfo(lines[i]);
 		}
 	}
 
@@ -147,18 +168,14 @@
 
 	public virtual void resetWeaponData()
 	{
-		TextAsset asset = (TextAsset) Resources.Load("Shop/weaponDefault", typeof(TextAsset));
-		var reader = new StringReader(asset.text);
-		string data = reader.ReadToEnd ();
-		reader.Close ();
-		string[] rawdata = data.Split (new char[] {'\n'});
+		string[] lines = readTableAsset("Shop/weaponDefault");
 
 		StreamWriter sw = new StreamWriter (Application.persistentDataPath + "/weapon.txt");
-		// Each piece is written with its own newline, so a default of "a\nb\n" becomes "a\nb\n\n";
-		// loadWeapons then splits that into four pieces, makes three slots and skips the blank
-		// one.
-		for (int i = 0; i < rawdata.Length; i++) {
-			sw.WriteLine (rawdata[i]);
+		// Only non-blank, trimmed lines are written, so a default of "a\nb\n" or "a\r\nb" becomes
+		// "a" and "b" on lines of their own, and loadWeapons makes one slot per weapon.
+		for (int i = 0; i < lines.Length; i++) {
+			if(!lines[i].Equals(string.Empty))
+				sw.WriteLine (lines[i]);
 		}
 		sw.Flush ();
 		sw.Close ();
@@ -173,6 +190,42 @@
 		this.weaponManager.insertWeapon (info);
 	}
 
+	/// <summary>
+	/// Loads a bundled text table from Resources and returns its lines as splitTableLines does.
+	/// </summary>
+	public virtual string[] readTableAsset(string path)
+	{
+		TextAsset asset = (TextAsset) Resources.Load(path, typeof(TextAsset));
+		var reader = new StringReader(asset.text);
+		string data = reader.ReadToEnd ();
+		reader.Close ();
+		return splitTableLines(data);
+	}
+
+	/// <summary>
+	/// Splits table text into one trimmed entry per line, so '\r' from Windows line endings is
+	/// dropped and blank lines become empty strings. Text ending in '\n' splits into an extra
+	/// empty last piece, which is not a line and is dropped; a last line without a closing '\n'
+	/// is kept.
+	/// </summary>
+	public virtual string[] splitTableLines(string data)
+	{
+		string[] rawdata = data.Split (new char[] {'\n'});
+		int count = rawdata.Length;
+		if (count > 0 && rawdata[count - 1].Trim().Equals(string.Empty))
+			count--;
+		string[] lines = new string[count];
+		for (int i = 0; i < count; i++)
+			lines[i] = rawdata[i].Trim();
+		return lines;
+	}
+
+	// Reads a whole number from a table field the same way on every device language.
+	private bool parseTableInt(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
 	public virtual void Update()
 	{
 	}
